Initialize and OnLoginParamsParse are hard to follow. Initialize mixes looking up the channel's configuration, copying server settings and talking to Java in one long body. OnLoginParamsParse buries its only successful outcome three conditions deep, with each error branch far from the check it belongs to. Simplify both so that each step reads on its own and every outcome sits beside its condition, and keep the opening comment in line with the result. Behaviour must not change: the same values stored, the same log messages in the same order, the same return values.

Both methods do several jobs and make the reader untangle them. Initialize loads the SDKConfigs resource, builds an XmlItem from it, searches for the node named after the channel, warns if there is none, reads two ids, copies three settings, logs two of those and calls Java. OnLoginParamsParse decodes an outer reply, checks its code, decodes an inner reply and stores the result, all through nested conditions. Nothing here gives a wrong answer today; the cost falls on whoever has to change it next.

The login method is the clearer case. Its only return true sits inside three conditions: the reply is not null, the code equals ResultCode.SUCCESS, and the inner LoginResult is not null. The else for a nonzero code comes after the success block, and the else for an unreadable reply comes after that. To learn what happens when LoginTicketResponse.Parse returns null, I have to match braces down to the very end, where the "Error parse LoginTicketResponse" message is.

The cause is that positive conditions are nested where early exits would do. There is also a quiet fourth outcome: the outer reply is good but LoginResult.Parse returns null. That path has no else at all. It falls out of both blocks and reaches the shared return false without logging anything. It is easy to miss, and a tidy-up could easily alter it by accident, so I want it written out explicitly.

I handle the null reply first, with its error and an immediate return false. Next comes the success code, which hands response.loginResult to a small private method, StoreLoginResult, and returns its answer. Whatever remains is a reply with a nonzero code, so the method logs resultMsg if it is not empty and falls to the existing return false. The nesting shrinks to single, independent conditions.

StoreLoginResult is worth having because the summary on OnLoginParamsParse already describes decoding in two stages. Giving the second stage its own body makes the code match that description. It parses the inner string, returns false at once on null, and otherwise sets OpenID, OpenKey and Pf and returns true. No assignment happens before the null check, so a failed inner parse still leaves all three as they were.

Take a reply with resultCode 0 and loginResult {"openid":"a","openkey":"b","pf":"c"}. Under the present lines all three conditions hold, OpenID becomes a, OpenKey becomes b, Pf becomes c, and the result is true. Under the new lines the null check is passed, the success check calls StoreLoginResult, the same three assignments run in the same order, and its true is returned unchanged.

Now take a reply with resultCode 5 and resultMsg "expired". Today the outer condition holds, the code check fails, the else branch logs "expired" as an error and the method returns false. Afterwards the null check is passed, the success check is skipped, "expired" is logged the same way and the method returns false. With an empty resultMsg, both forms return false and log nothing.

In Initialize the lookup is a self-contained question: is there a node for this channel? I move it into a private static FindConfigNode that returns the node or null. A missing SDKConfigs resource gives null silently, while a resource without the node gives null after the existing warning, which needs the resource text for its message. That is a good reason to keep the warning with the lookup: Initialize then needs only the node and no longer holds the text asset at all.

The caller keeps a single null check that returns, and it covers both cases. Take a resource that holds nodes for other channels only: today the search yields null, the warning is written and Initialize returns before it touches Java. With the lookup separated, the warning is written inside FindConfigNode, null comes back, and Initialize returns at the same point. PlatformID is assigned only after the Java call, so it keeps its previous value in either form.

The three assignments to ServerReleaseUrl, ServerDevelopUrl and DataeyeID form another unit, together with the two Debug.Log calls that print the first and the last of them. They sit between reading the two ids and passing those ids to Java, which separates the locals from their only use. I move them into a private ReadServerSettings that takes the node, and the comment about inherited fields goes with them. The call stays exactly where the block is now, after both ids are read and before the Java call, so the order of reads and log output holds. The tag strings are copied as they stand, including the capital S in "ServerDevelopUrl", because the configuration probably uses that spelling.

I considered flattening the login method only and leaving everything in one body. That would help, but the inner parse would still need its own exit in the middle, and the two stages would blur together again. In the other direction, I could make a general helper that logs any reply's message. I decide against it because the login path logs any non-empty resultMsg, even one made only of spaces, and a shared rule could shift that condition for the sake of a few lines.

Compatibility is simple. The new methods are private, and the signatures of Initialize and OnLoginParamsParse stay the same. The program's adapter factory creates this class with a parameterless constructor and picks it by its Name constant, and neither of those is involved. The one thing I would still check is that the base class has no members with the names I add, since hiding one would produce a compiler warning.

The opening comment needs attention too. It says Initialize reads ids and server settings into the inherited fields, yet the ids held in appId and offerId are locals handed to the Java Initialize. Since I am dividing those very steps, I word it to say which values go to the fields and which go to Java, and to name the method that stores the login values. The advice that a successful login parse must come before Payment stays.

A test for the login side should pin four outcomes: an unreadable outer reply, a nonzero code with a message, a zero code with an unreadable inner string, and a full success. The third deserves the most care: set OpenID, OpenKey and Pf beforehand, then check that the result is false and that all three keep their values. For Initialize, a configuration without the channel's node should yield exactly one warning and an unchanged PlatformID. The part that reaches Java probably needs a device or a substitute for the Android classes, so I would rely on the unchanged order of statements there.

@@ -1,9 +1,10 @@
 /*
  * Adapter whose login and payment go through JSON replies modelled by the LoginTicketResponse,
- * LoginResult and PayResponse types. Initialize reads ids and server settings from its SDKConfigs
- * node into the inherited fields and calls the Java Initialize. OnLoginParamsParse decodes the
- * login reply into OpenID, OpenKey and Pf. Payment later sends OpenID and OpenKey with the order
- * id, so a successful login parse must come first for those values to be filled.
+ * LoginResult and PayResponse types. Initialize finds its SDKConfigs node, copies the server
+ * settings into the inherited fields and passes the two ids to the Java Initialize.
+ * OnLoginParamsParse decodes the login reply, and StoreLoginResult puts it into OpenID, OpenKey
+ * and Pf. Payment later sends OpenID and OpenKey with the order id, so a successful login parse
+ * must come first for those values to be filled.
  */
 using UnityEngine;
 using System;
@@ -25,16 +26,9 @@
 	
 	public override void Initialize()
 	{
-		TextAsset xmlText = Resources.Load<TextAsset>("SDKConfigs");
-		if (xmlText == null)
-		{
-			return;
-		}
-		XmlItem rootItem = new XmlItem(xmlText.text);
-		XmlItem qqGame = rootItem.FindWithNameAttribute(Name);
+		XmlItem qqGame = FindConfigNode();
 		if (qqGame == null)
 		{
-			Debug.LogWarning(string.Format("Can't find {0} in {1}", Name, xmlText.text));
 			return;
 		}
 		
@@ -46,14 +40,7 @@
 
 		string appId = qqGame.FindTextWithTag("appId");
 		string offerId = qqGame.FindTextWithTag("offerId");
-        // These three values are stored on inherited public fields rather than passed to Java. The
-        // two Debug.Log calls then print two of them.
-        ServerReleaseUrl = qqGame.FindTextWithTag("serverReleaseUrl");
-        ServerDevelopUrl = qqGame.FindTextWithTag("ServerDevelopUrl");
-        DataeyeID = qqGame.FindTextWithTag("dataeyeId");
-
-        Debug.Log(ServerReleaseUrl);
-        Debug.Log(DataeyeID);
+		ReadServerSettings(qqGame);
 
         activity.Call("Initialize", appId, offerId);
 
@@ -62,6 +49,36 @@
 		PlatformID = 2;
 	}
 	
+	// Returns this channel's node from the SDKConfigs resource, or null when the resource is
+	// missing or holds no such node. Only the second case logs a warning.
+	private static XmlItem FindConfigNode()
+	{
+		TextAsset xmlText = Resources.Load<TextAsset>("SDKConfigs");
+		if (xmlText == null)
+		{
+			return null;
+		}
+		XmlItem rootItem = new XmlItem(xmlText.text);
+		XmlItem configNode = rootItem.FindWithNameAttribute(Name);
+		if (configNode == null)
+		{
+			Debug.LogWarning(string.Format("Can't find {0} in {1}", Name, xmlText.text));
+		}
+		return configNode;
+	}
+
+	// These three values are stored on inherited public fields rather than passed to Java. The
+	// two Debug.Log calls then print two of them.
+	private void ReadServerSettings(XmlItem configNode)
+	{
+		ServerReleaseUrl = configNode.FindTextWithTag("serverReleaseUrl");
+		ServerDevelopUrl = configNode.FindTextWithTag("ServerDevelopUrl");
+		DataeyeID = configNode.FindTextWithTag("dataeyeId");
+
+		Debug.Log(ServerReleaseUrl);
+		Debug.Log(DataeyeID);
+	}
+
 	public override bool PlatformLogin
 	{
 		get
@@ -90,6 +107,22 @@
 		AndroidSDKAdapter.OnExitHandler();
 	}
 	
+	// Second stage of the login reply: parses the inner JSON string and stores its values.
+	// Returns false, leaving the fields as they were, when the inner parse gives null.
+	private bool StoreLoginResult(string json)
+	{
+		LoginResult loginResult = LoginResult.Parse(json);
+		if (loginResult == null)
+		{
+			return false;
+		}
+
+		OpenID = loginResult.openid;
+		OpenKey = loginResult.openkey;
+		Pf = loginResult.pf;
+		return true;
+	}
+
 	/// <summary>
 	/// Decodes in two stages, because the outer reply's loginResult is a JSON string that is parsed
 	/// again. For example, resultCode 0 with loginResult {"openid":"a","openkey":"b","pf":"c"} sets
@@ -99,30 +132,20 @@
 	public override bool OnLoginParamsParse(string arg)
 	{
 		LoginTicketResponse response = LoginTicketResponse.Parse(arg);
-		if(response != null)
-        {
-			if (response.resultCode == ResultCode.SUCCESS)
-            {
-				LoginResult loginResult = LoginResult.Parse(response.loginResult);
-				if(loginResult != null)
-                {
-					OpenID = loginResult.openid;
-					OpenKey = loginResult.openkey;
-					Pf = loginResult.pf;
-					return true;
-				}
-			}
-            else
-            {
-				if (!string.IsNullOrEmpty(response.resultMsg))
-				{
-					Debug.LogError(response.resultMsg);
-				}
-			}
+		if (response == null)
+		{
+			Debug.LogError("Error parse LoginTicketResponse");
+			return false;
 		}
-        else
-        {
-			Debug.LogError("Error parse LoginTicketResponse");
+
+		if (response.resultCode == ResultCode.SUCCESS)
+		{
+			return StoreLoginResult(response.loginResult);
+		}
+
+		if (!string.IsNullOrEmpty(response.resultMsg))
+		{
+			Debug.LogError(response.resultMsg);
 		}
 		
 		return false;
